Tapping the tab that is already highlighted in the bottom bar opens its screen again, even though the player is already there. Please let a scene or prefab opt in to having such taps do nothing, while every other tab keeps working as it does today. It must be off by default, because some setups may rely on reopening the current screen.

The header comment describes the bar: each tab button fires an open-screen signal for its screen, and the bar highlights the tab matching the active screen. AddButton passes the action straight to the button's onClick, so a tap always runs it, whichever tab is highlighted. The bar also keeps no record of that tab. DeSelectAllButton clears every highlight and SelectButton sets one, but the chosen button is then forgotten, so nothing in a click could tell a repeat tap from real navigation.

I want a public boolean on the view, next to the tab fields, so it can be set per prefab in the inspector. It starts as false, so existing setups keep firing on every tap. This matters because reopening a screen may be useful somewhere, and the shop in particular probably cares how it was entered. The check belongs in the click path that AddButton wires up, since all registered tabs go through it and no individual action has to know about it. Making the highlighted tab non-interactable would be another route, but a Unity button can change its look when disabled, and that could clash with the selected state.

To recognise a repeat tap I remember the highlighted button. SelectButton records it after setting the highlight, and DeSelectAllButton resets it to null. Since SelectButton calls DeSelectAllButton first, the assignment has to come afterwards. Keeping the record in the same two methods that change the highlight means the two cannot drift apart. I prefer this to comparing against the active screen in the model at click time, because the highlight is what the player sees and what the rule is about.

Take the shop tab highlighted and then tapped. Today its action runs again. With the option off, the condition is false and the action still runs. With it on, the tapped button equals the remembered one and the click returns early. If the aquarium tab is tapped instead, the two differ and its action runs under either setting. When no tab is highlighted, the remembered button is null, so any tab responds even with the option on. That is right for a screen without a tab, since the player needs a way back out.

The header says without qualification that each tab fires the signal, so it needs to mention the exception. The new check has no effect on the back button, which is not registered as a tab. Tests should pin four cases: with the option off, a highlighted tab still runs its action; with it on, it does not; with it on, another tab does; and after all highlights are cleared, the previously highlighted tab responds again. The last one guards the reset in DeSelectAllButton, which is the easiest part to lose later.

@@ -1,5 +1,6 @@
 /*
- * Main navigation bar: each tab button fires an open-screen signal for its screen, and the bar
+ * Main navigation bar: each tab button fires an open-screen signal for its screen (unless
+ * IgnoreSelectedTabTaps is on and that tab is already highlighted), and the bar
  * highlights the tab that matches the active screen. On enable it listens to the same open-screen
  * signal and immediately applies the screen currently active in the UI model. That keeps the bar
  * correct even when it appears after navigation. The map tab and a back button share a slot: the
@@ -23,6 +24,15 @@
 		public TabButton AquariumButton;
 		public TabButton ShipyardButton;
 		public TabButton ShopButton;
+
+		[Tooltip("When on, tapping the tab that is already highlighted does nothing.")]
+		public bool IgnoreSelectedTabTaps = false;
+
+		/// <summary>
+		/// The tab that is highlighted now, or null while no tab is highlighted.
+		/// </summary>
+		private TabButton selectedButton;
+
         [Inject] private BackButtonSignal backButtonSignal;
 
 		/// <summary>
@@ -123,12 +133,24 @@
 		private void AddButton(TabButton button, UnityEngine.Events.UnityAction action)
 		{
 			buttonList.Add(button);
-			button.onClick.AddListener(action);
+			button.onClick.AddListener(() => OnTabClicked(button, action));
+		}
+
+		private void OnTabClicked(TabButton button, UnityEngine.Events.UnityAction action)
+		{
+			// With no tab highlighted selectedButton is null, so every tab still responds.
+			if (IgnoreSelectedTabTaps && button == selectedButton)
+			{
+				return;
+			}
+
+			action();
 		}
 
 		private void DeSelectAllButton()
 		{ 
 			buttonList.ForEach(b => b.SetTabSelected(false));
+			selectedButton = null;
 		}
 
 		private void SelectButton(TabButton button)
@@ -136,6 +158,7 @@
 			// Clearing all tabs first keeps at most one tab highlighted.
 			DeSelectAllButton();
 			button.SetTabSelected(true);
+			selectedButton = button;
 		}
 	}
 }
